When a bar or pie chart cannot be made, the face stays missing and the caller only gets false, although the table behind the chart could still be shown. Let a caller of either chart method ask, per call, for the table in a given number of pieces as a stand-in, and let it find out afterwards whether the stand-in was used. Calls that do not ask must keep working without a stand-in. A pie chart that comes back as null should also count as a failure, as a null bar chart does, rather than being put in the rack.

Both chart methods end in a plain bool. On the bar side the comment says that a null face adds nothing and returns false, and an exception goes to ShowException and also leaves bResult false. On the pie side a failed AddColor returns false straight away. In each case the user asked to see some data and the rack gets nothing, although the AnalyzerTable that holds the data is in hand as parAnalyzerTable.

The means to show that table already exist. DiceFaceAdd calls AddFaceTable with a table and a number of pieces and uses the bool it returns. So a stand-in needs no new drawing code, only a way for the chart methods to reach AddFaceTable once they know that the chart has failed, and a number of pieces to pass on.

That number is the reason I want the choice on each call. I could put a setting on the object, so that every chart falls back the same way, but the number of pieces belongs to the table: DiceFaceAdd passes a divider count in one of its table calls. A setting would have to be changed before each chart and would be easy to leave stale. A last parameter, parTableFaces, travels with the table it describes.

I give it the default NoTable, which is 0. The present calls, AddFaceChartPie with one argument and AddFaceChartBar with three, then compile as they stand and ask for no table. I treat any count of zero or less as not asking, because a table in minus one pieces means nothing and I prefer false to handing such a count to AddFaceTable.

The other route is to leave this to the caller: it sees false and calls AddFaceTable itself. That works, but every caller then has to repeat the same two steps for both chart kinds. This object is the place that knows a chart has failed, so the second step fits here, in one private helper that both methods share.

The pie method needs more than a new return line. Its early return on a failed AddColor would jump past any stand-in, so I turn the test round and nest the chart work inside it. AddColor still runs first, and CreateChartPie still runs only when it succeeds. The difference is that a failure now reaches the common end of the method with bResult false.

There is also an uneven spot in the pie path. The result of CreateChartPie goes to rcFace.Add untested, and bResult becomes true right after. If the chart comes back null, the outcome depends on how Add treats null: either it throws and the user sees an exception, or it takes the null and the method reports success with no chart. The second case would hide exactly the failure that the stand-in is for. So I test for null as the bar comment describes, and this applies even to calls that do not ask for a table. Whether CreateChartPie ever returns null still has to be checked, but the rule should be the same for both charts.

Take a pie call on a table whose AddColor returns false. Today AddFaceChartPie(table) returns false and no face is made. With the new lines the same call has parTableFaces 0, the helper returns false at once, and the result is again false. AddFaceChartPie(table, 2) goes on to AddFaceTable(table, 2); if that returns true, the method returns true and ChartReplaced is true. If it returns false, both are false.

Now take a bar call for which CreateChartBar returns null. With three arguments the result is false, before and after. With a fourth argument of 3, the table is asked for in 3 pieces and the result is whatever AddFaceTable reports. When CreateChartBar gives a face and it is added, bResult is true, the || stops there and the helper is never entered, so no chart can end up with a table beside it.

Once a table can stand in, true no longer says which of the two is in the rack, and a caller that wants to label the face needs to know. I could return an enum, but that breaks callers that assign the result to a bool. An out parameter cannot have a default, so the existing calls would stop compiling. A property that can be read from outside and set only here does the job. Both chart methods set ChartReplaced to false on entry, so it always speaks of the latest chart call and never of an earlier one.

Exceptions need care too. The chart methods catch whatever goes wrong and show it, so their callers probably have no handler of their own. If the stand-in ran outside a try, a failure while drawing the table would escape from a method that used to answer false. The helper therefore has its own try and reports under its own name. Because ChartReplaced is already false at that point, an exception leaves it false and the return value follows. A chart that throws and then gets a table shows the exception and still gives the user the data, which I think is right: the message explains why there is a table where a chart was wanted.

One side effect I accept. If AddColor succeeds and the pie fails afterwards, the table that stands in has already been through AddColor and probably shows the extra color column. Undoing that would need a way to take the column out again, and an additional column is a smaller fault than an empty place. I say so in the comment so that nobody takes it for an accident. The comments that promise no face or a plain false also need new wording, since they hold only when no table is asked for.

A test should pin down the default first: a failed bar and a failed pie without a count return false, and AddFaceTable is not reached. Then, with a count of 2, a failed AddColor, a null chart and a throwing chart should each lead to one table request for 2 pieces, with ChartReplaced equal to the result. A count of -1 should act like 0. A successful chart right after a replaced one should leave ChartReplaced false, and a table that throws should give false without the exception getting out. Finally, a null pie without a count should return false and never reach rcFace.Add.

@@ -1,6 +1,7 @@
 /*
  * Adds faces to the scene's RackFace. Tables become textures, while bar and pie charts come from
  * an AnalyzerChart that this object creates in its constructor and closes in Close.
+ * A caller may ask for the table itself to stand in for a chart that cannot be made.
  */
 namespace HyperAnalyzer
 {
@@ -15,6 +16,11 @@
     internal class SceneRackFace
     {
         private const string Name = "SceneRackFace";
+
+        /// <summary>
+        /// Number of table pieces that means: leave the place empty if the chart fails.
+        /// </summary>
+        private const int NoTable = 0;
 
         private HyperAnalyzerScene ndHyperScene { get; set; }
 
@@ -40,6 +46,12 @@
 
         private AnalyzerChart ndChart { get; set; }
 
+        /// <summary>
+        /// True if the latest call for a bar or pie chart put the table in the rack instead of the
+        /// chart. Each such call sets it anew.
+        /// </summary>
+        internal bool ChartReplaced { get; private set; }
+
         #region Faces
 
         /// <summary>
@@ -58,10 +70,17 @@
 
         /// <summary>
         /// The chart is built against parRcFace but always added to the scene's rcFace. A null face
-        /// adds nothing and returns false.
+        /// is not added and counts as a failure, like an exception. A failure returns false, unless
+        /// parTableFaces asks for the table in that many pieces instead; the result then tells
+        /// whether the table was added.
         /// </summary>
-        internal bool AddFaceChartBar(AnalyzerTable parAnalyzerTable, RackFace parRcFace, EnumFaceType parChartType)
+        internal bool AddFaceChartBar(
+            AnalyzerTable parAnalyzerTable,
+            RackFace parRcFace,
+            EnumFaceType parChartType,
+            int parTableFaces = NoTable)
         {
+            ChartReplaced = false;
             bool bResult = false;
             try
             {
@@ -78,30 +97,60 @@
                 ndScreen.ShowException(exc, Name, "AddFaceChartBar");
             }
 
-            return bResult;
+            return (bResult || AddFaceTableInstead(parAnalyzerTable, parTableFaces));
         }
 
         /// <summary>
-        /// The table must first get its color column through AddColor; if that fails, no face is
-        /// made.
+        /// The table must first get its color column through AddColor; if that fails, no pie is
+        /// made. That, a null face or an exception is a failure and returns false, unless
+        /// parTableFaces asks for the table in that many pieces instead; the result then tells
+        /// whether the table was added. If only the pie itself fails, the table is shown as
+        /// AddColor left it.
         /// </summary>
-        internal bool AddFaceChartPie(AnalyzerTable parAnalyzerTable)
+        internal bool AddFaceChartPie(AnalyzerTable parAnalyzerTable, int parTableFaces = NoTable)
         {
+            ChartReplaced = false;
             bool bResult = false;
             try
             {
-                if (!parAnalyzerTable.AddColor())
-                    return false;
-                DiceFace dfFace = ndChart.CreateChartPie(rcFace, parAnalyzerTable);
-                rcFace.Add(dfFace);
-                bResult = true;
+                if (parAnalyzerTable.AddColor())
+                {
+                    DiceFace dfFace = ndChart.CreateChartPie(rcFace, parAnalyzerTable);
+
+                    if (dfFace!=null)
+                    {
+                        rcFace.Add(dfFace);
+                        bResult = true;
+                    }
+                }
             }
             catch (Exception exc)
             {
                 ndScreen.ShowException(exc, Name, "AddFaceChartPie");
             }
 
-            return bResult;
+            return (bResult || AddFaceTableInstead(parAnalyzerTable, parTableFaces));
+        }
+
+        /// <summary>
+        /// Adds the table in place of its failed chart, if the caller asked for that. An exception
+        /// is shown here and returns false, so that none leaves the chart methods.
+        /// </summary>
+        private bool AddFaceTableInstead(AnalyzerTable parAnalyzerTable, int parTableFaces)
+        {
+            if (parTableFaces <= NoTable)
+                return false;
+
+            try
+            {
+                ChartReplaced = AddFaceTable(parAnalyzerTable, parTableFaces);
+            }
+            catch (Exception exc)
+            {
+                ndScreen.ShowException(exc, Name, "AddFaceTableInstead");
+            }
+
+            return ChartReplaced;
         }
 
         #endregion Faces
